Top-level statements in a bill plug-in's Python script, or in the base script, cannot use `this`; the name is undefined until both scripts have finished running. It should be available from the first line, so scripts can set up module-level state from the plug-in, without the scripts ever restarting themselves.

PythonInitialize creates a scope, executes basePyCode and then pyCode in it, and only afterwards calls SetVariable for `this`. A function body that mentions `this` works, because the name is looked up when the function is called. A statement at module level is evaluated during Execute, when the name is not in the scope yet. With a main script holding `owner = this` and one handler, the present lines raise a name error inside pyCode.Execute. The flag stays false, so the next event handled by that script starts over and fails the same way. With the new order, `owner` is the plug-in object and the handler can run.

Binding the name straight after CreateScope is the natural cure, since the base script gets it too. I keep a second SetVariable after the scripts. Today a script that assigns its own top-level `this = None` still ends up with the plug-in under that name when handlers run, and that should not change.

Early access opens one new path. Top-level code can now act on the plug-in and so probably raise an event that comes back into PythonInitialize. If the flag were still set last, that nested call would find it false, create another scope and run the same scripts again, possibly without end. So I set pythonInitialized before the scripts run, and a nested event uses the scope already being filled. The cost is that a script failure must put the flag back: the catch resets it to false and rethrows the same exception, so a later call still starts with a fresh scope. A separate "in progress" flag would need the same reset, so it gains nothing.

A nested event whose function is defined further down the script reaches a scope that lacks it; how PythonUtil reports that still has to be checked. Tests should pin down `owner = this` in either script, a script that reassigns `this`, a script that throws once and then succeeds on the next event, and a top-level statement that raises an event without running the scripts twice. The summary at the top of the file describes the old order, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Runs bill plug-in events as Python functions. The constructor stores precompiled base and main
  * scripts plus the script text, and each InvokePluginMethod call first checks that the script
- * defines the named function. Only then is a scope created once, the base code and main code
- * executed into it, and the plug-in exposed as this, after which PythonUtil calls the function in
+ * defines the named function. Only then is a scope created once, the plug-in exposed in it as this,
+ * and the base code and main code executed into it, after which PythonUtil calls the function in
  * that shared scope.
  */
 using Kingdee.BOS.Core.Metadata.FormElement;
@@ -69,16 +69,26 @@
             {
                 //创建执行域对象，并将脚本执行起来
                 scope = PythonUtil.GetScriptEngine().CreateScope();
+                //在执行域中设置1个this变量，脚本的顶层代码也可以使用
+                scope.SetVariable("this", this);
+                // Set before the scripts run, so an event raised by their top-level code uses this
+                // scope instead of running them again.
+                pythonInitialized = true;
                 // Base code runs first so the main script can use or redefine its definitions in
                 // the same scope.
-                basePyCode.Execute(scope);
-                pyCode.Execute(scope);
-
-                //在执行域中设置1个this变量
-                scope.SetVariable("this", this);
-                // Set only after every step succeeds; if a script throws, the next call starts
-                // over with a fresh scope.
-                pythonInitialized = true;
+                try
+                {
+                    basePyCode.Execute(scope);
+                    pyCode.Execute(scope);
+                    // Handlers always see the plug-in, even if a script assigned its own this.
+                    scope.SetVariable("this", this);
+                }
+                catch
+                {
+                    // If a script throws, the next call starts over with a fresh scope.
+                    pythonInitialized = false;
+                    throw;
+                }
             }
         }
 
